The reward notice closes by itself after its hold time, but nothing on screen tells the player how long it will stay. It simply starts closing, which is abrupt when someone is still reading the description. Let a popup layout optionally include a text label that counts down the whole seconds left while the notice is held. The number should be absent while the popup opens and closes, and should vanish at once when the player closes early. Layouts without such a label, and all existing callers, must behave exactly as they do now, with the same timing.

The hold in PlayTweens is a plain loop: delayTime starts at msgViewTime, loses Time.smoothDeltaTime each frame, and when it is no longer above zero the coroutine clears bFinishTween and heads for the reverse play. The remaining time is therefore already known on every frame, but it never leaves that loop. The player sees a still popup that suddenly begins to close. What is missing is only a display of a value the class already keeps.

I want the digits to come from delayTime itself rather than from a second timer. The hold uses smoothed frame time, so a separate clock based on real time could drift away from it and show a second that the popup does not honour. Reading delayTime inside the loop means the label and the actual closing cannot disagree. It also covers early closing without extra work: the close button and back key zero the remaining hold time, so the loop ends on its next check and the number goes with it.

The label is an optional inspector reference, uiLabRemainTime, next to msgViewTime. I prefer that to another argument on the call that opens the popup. Callers open this notice through NHGUIPopup<NHPopup_SimpleReward>.Show with a description, a reward value and a bool, and whether a countdown fits is a question of layout, not of which event granted the reward. An existing popup that has nothing assigned leaves the reference null, and the helper returns immediately, so nothing changes there.

Rounding matters. I round up, because rounding down would show 0 for the whole last second while the notice is still standing. With msgViewTime at 2.5, delayTime enters the hold at 2.5 and the label reads 3; it turns to 2 once delayTime has dropped to 2 or below, and to 1 at 1 or below. Today the same run shows nothing during those two and a half seconds. With msgViewTime at 0 the loop body never executes, now or afterwards, so the number never appears and the popup goes straight on to its reverse play.

Inside the loop delayTime is always above zero, so the rounded value is at least 1. That lets 0 serve as the starting value of the last shown number: the first pass always writes, and later passes write only when the second changes. It avoids building a new string on every frame for a text that changes about once a second. The subtraction and the yield keep their order, so the length of the hold stays as it is.

The label has to be hidden in two places. After the hold it must go before the reverse play starts, otherwise a stale 1 would linger through the closing animation. It must also be hidden at the start of each run, because a layout may have the label enabled by default, and because a popup deactivated in the middle of a hold would otherwise reopen with its old number. That call sits before the first yield, so the opening animation never carries a digit.

For hiding I switch the label component's enabled flag instead of deactivating its game object. The popup animates an array of child tweens, and a designer may well put one on the label's own object. Deactivating that object would stop its tween from updating, and if it happened to be the main tween, the finish callback the coroutine waits for would never arrive. Switching only the component leaves any tween beside it running.

A test should pin down four things: with no label assigned the popup runs through open, hold and close as before; with 2.5 the label reads 3, 2, 1 in that order and never 0; the label is disabled during the forward and reverse plays; and closing during either the opening or the hold leaves it disabled, including on the next opening until that hold begins.

@@ -4,6 +4,8 @@
  * waits for the main tween's finish callback, holds for msgViewTime, plays the tweens in reverse,
  * waits for the finish callback again, and then closes through OnCancel. The close button and the
  * back key cut this short by setting the finish flag and zeroing the remaining hold time.
+ * When uiLabRemainTime is assigned, it counts down the whole seconds left of the hold. It stays
+ * hidden while the tweens play forward and in reverse.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
 	public UITweener uiMainTween;
 	public float msgViewTime;
+	// Optional. Leave it unassigned for a notice without a countdown.
+	public UILabel uiLabRemainTime;
 
 	private UITweener[] childTweens;
 	private bool bFinishTween = false;
@@ -106,6 +110,9 @@
 		delayTime = msgViewTime;
 		bFinishTween = false;
 
+		// The label may be enabled in the layout or left over from an interrupted hold.
+		SetRemainTime(0);
+
 		if (childTweens != null)
 		{
 			for (int loop = 0, max = childTweens.Length; loop < max; loop++)
@@ -121,13 +128,26 @@
 			yield return null;
 		}
 		
+		int shownSeconds = 0;
 		while (0 < delayTime)
 		{
+			// Rounded up, so the last second reads 1 and never 0. The label is written only when
+			// the number changes.
+			int leftSeconds = Mathf.CeilToInt(delayTime);
+			if (leftSeconds != shownSeconds)
+			{
+				shownSeconds = leftSeconds;
+				SetRemainTime(leftSeconds);
+			}
+
 			// The countdown uses smoothed frame time; a msgViewTime of 2 lasts roughly 120 frames
 			// at 60 fps.
 			delayTime -= Time.smoothDeltaTime;
 			yield return null;
 		}
+
+		// The hold is over or was cut short, so no number is left on screen while closing.
+		SetRemainTime(0);
 		
 		// The flag is cleared before the reverse play, so the wait below ends on the reverse
 		// finish rather than on the earlier forward finish.
@@ -149,6 +169,22 @@
 		OnCancel();
 	}
 
+	/// <summary>
+	/// Shows the seconds left of the hold, or hides the label when there is nothing to count.
+	/// </summary>
+	void SetRemainTime(int _seconds)
+	{
+		if (uiLabRemainTime == null) return;
+
+		// Only the label component is switched, so a tween on the same object keeps running.
+		uiLabRemainTime.enabled = 0 < _seconds;
+
+		if (0 < _seconds)
+		{
+			uiLabRemainTime.text = _seconds.ToString();
+		}
+	}
+
 	void FinishTween()
 	{
 		bFinishTween = true;
